Trick awards are tied to exactly six hard-coded multiplier values (5, 10, … 30), one prefab each. If a level's `PrefTricks` array holds fewer than six entries, reaching a missing milestone throws an index error on every GUI pass. If it holds more, the extra entries are never used.

The milestones should follow the array instead: one milestone per prefab, every N multiplier points. N should be settable in the inspector and default to 5, so existing scenes behave exactly as today. Multipliers past the last prefab should simply award nothing.

Today `trickOK` is six near-identical `if` blocks. Each compares the incoming multiplier `a` to one fixed value (5, 10, 15, 20, 25 or 30) and to `GameController.tricks`. When both checks pass, it plays `Sounds[1]`, instantiates the matching `PrefTricks` entry and records `a` in `tricks`. The doc comment above it says this outright: the index used is a/5 − 1, and six entries are required. The mapping from multiplier to prefab is a simple formula, but it is written out by hand six times, and both the step and the count are baked into the literals.

That causes two real problems. The first is a short array. With four prefabs and a multiplier of 25, the fifth block runs `Instantiate(PrefTricks[4])` and throws. The throw happens before `GameController.tricks = a`, so `tricks` is never updated. `OnGUI` calls `trickOK(GameController.multi)` on every pass, so the exception repeats every GUI event for as long as the multiplier stays at 25. The second problem is a long array. With eight prefabs, entries six and seven are never reached, because no block handles 35 or 40. A designer cannot change the spacing between awards without editing code either.

I want the milestone rule itself to be data. I'll add a public `TrickStep` field, next to `PrefTricks` because the two are configured together, with an initializer of 5. Unity fills a new serialized field from its initializer when a saved scene or prefab has no value for it, so existing scenes get 5 without any migration. Milestone k is then reached at `TrickStep * k` and spawns `PrefTricks[k - 1]`. The number of milestones is simply `PrefTricks.Length`.

The body of `trickOK` collapses to one check sequence. It returns early when the step is not positive, when `a` is not positive, or when `a` is not a multiple of the step. It also returns early when `a` equals `GameController.tricks`, which keeps the rule that the same milestone does not fire twice in a row. It then computes `index = a / TrickStep - 1`. If that index falls past the end of `PrefTricks`, it returns. Otherwise it does exactly what each old block did: set the clip to `Sounds[1]`, play it, instantiate the prefab and store `a` in `tricks`.

I considered keeping the explicit blocks and only adding a bounds check to each, or a seventh and eighth block. That fixes the crash but not the other gaps: the count would still be capped by code and the step still fixed. Another option was a designer-supplied array of milestone values parallel to `PrefTricks`. That is more flexible but adds a second array that has to be kept the same length as the first, which brings back a mismatch problem of its own. A single step keeps the even spacing the current design already uses and adds only one number to configure.

The `TrickStep <= 0` guard matters. `a % 0` would throw a divide-by-zero, and a negative step would produce negative or nonsensical indices. Since `TrickStep` is an inspector field, someone will eventually type 0 into it. Treating that as "no tricks" is gentler than breaking the HUD, because `trickOK` runs inside `OnGUI` and an exception there would break the rest of the HUD drawing on every pass. I keep the guard inside `trickOK` rather than clamping in `Start`, so the method is safe even if something calls it directly.

The `a <= 0` guard keeps today's behavior for zero, which the old code never awarded. It also protects the modulo test: with step 5, an `a` of −5 would satisfy `a % TrickStep == 0` and yield index −2. The old code also ignored negatives, so rejecting them changes nothing.

With the defaults, the new rule gives exactly the old mappings. Take `TrickStep` 5, six prefabs, `multi` 15 and `tricks` 10. The old code enters the third block, instantiates `PrefTricks[2]` and sets `tricks` to 15. The new code sees 15 % 5 == 0, 15 ≠ 10 and index 15/5 − 1 = 2, which is within six, and does the same three things. A `multi` of 7 matches no block today. Now 7 % 5 is 2, so it returns early, the same outcome. A `multi` of 35 does nothing today, and with six prefabs it computes index 6 ≥ 6 and also does nothing. The "fires again only after a different milestone" behavior is unchanged too, because `tricks` is still set only on an award and compared the same way.

The differences appear only outside the six-prefab, step-5 case, and those are exactly what the task asks for. With four prefabs and `multi` 25, the old code throws every pass, while the new code computes index 4 ≥ 4 and quietly returns. With eight prefabs and `multi` 40, the old code does nothing, while the new code instantiates `PrefTricks[7]`. With `TrickStep` 3 and `multi` 9, the new code awards `PrefTricks[2]`, a case the old code had no way to express.

No caller should notice anything with default settings. Elsewhere in the program, `GameController.tricks` is reset to 0 from the wing script and in `Start`, and `multi` is assigned directly. Neither the meaning nor the type of those statics changes: `tricks` still holds the last multiplier value that earned an award. The jump tests assert that `multi` reaches at least 5, and 5 is still the first milestone by default. The signature `trickOK(int a)` stays public and virtual, so any subclass override keeps working.

The doc comment on `trickOK` becomes false as written. It names the fixed list 5 … 30, the a/5 − 1 index and the need for six entries. I'll rewrite it in terms of `TrickStep` and `PrefTricks.Length`. The rewrite will state that multipliers past the last milestone, and values that are not positive multiples of the step, award nothing. I'll keep the sentence about a repeated milestone needing a different one in between, since that still holds. The new field gets a short comment of its own explaining the mapping, in the same `//` style the file uses elsewhere.

I'm leaving the rest of `OnGUI` alone: the bar, the multiplier digits and the pitch handling don't depend on milestones. `Sounds[1]` stays the award sound. Making it configurable would be a separate change.

A test should pin down several cases. With step 5 and six prefabs, multipliers 5 through 30 each instantiate the expected entry once. Calling twice in a row with the same value awards only once. With four prefabs, reaching 25 does not throw and leaves `tricks` unchanged. With eight prefabs, 35 and 40 award entries six and seven. A step of 0 awards nothing and does not throw. A non-multiple such as 12, with step 5, awards nothing.

@@ -30,6 +30,10 @@
     public int Num1;
 
     public Transform[] PrefTricks;
+
+    // Multiplier gap between trick awards. Milestone k (counting from 1) is reached at
+    // TrickStep * k and spawns PrefTricks[k - 1], so the number of milestones follows the array.
+    public int TrickStep = 5;
     
     public virtual void Start()
     {
@@ -96,54 +100,24 @@
     }
     
     /// <summary>
-    /// Called every OnGUI pass. tricks holds the last milestone awarded, so each of 5, 10, … 30
-    /// fires only once while multi stays on it. PrefTricks[a/5 - 1] is used, which needs six
-    /// entries. Hitting a milestone again fires it again only if a different one was awarded in
-    /// between.
+    /// Called every OnGUI pass. tricks holds the last milestone awarded, so each multiple of
+    /// TrickStep fires only once while multi stays on it. PrefTricks[a/TrickStep - 1] is used, so
+    /// there is one milestone per entry; multipliers past the last entry, values that are not
+    /// positive multiples of TrickStep, and a TrickStep below 1 award nothing. Hitting a milestone
+    /// again fires it again only if a different one was awarded in between.
     /// </summary>
     public virtual void trickOK(int a)
     {
-        if (a == 5 && a != GameController.tricks)
-        {
-            audio.clip = Sounds[1];
-            audio.Play();
-            Instantiate(PrefTricks[0]);
-            GameController.tricks = a;
-        }
-        if (a == 10 && a != GameController.tricks)
-        {
-            audio.clip = Sounds[1];
-            audio.Play();
-            Instantiate(PrefTricks[1]);
-            GameController.tricks = a;
-        }
-        if (a == 15 && a != GameController.tricks)
-        {
-            audio.clip = Sounds[1];
-            audio.Play();
-            Instantiate(PrefTricks[2]);
-            GameController.tricks = a;
-        }
-        if (a == 20 && a != GameController.tricks)
-        {
-            audio.clip = Sounds[1];
-            audio.Play();
-            Instantiate(PrefTricks[3]);
-            GameController.tricks = a;
-        }
-        if (a == 25 && a != GameController.tricks)
-        {
-            audio.clip = Sounds[1];
-            audio.Play();
-            Instantiate(PrefTricks[4]);
-            GameController.tricks = a;
-        }
-        if (a == 30 && a != GameController.tricks)
-        {
-            audio.clip = Sounds[1];
-            audio.Play();
-            Instantiate(PrefTricks[5]);
-            GameController.tricks = a;
-        }
+        if (TrickStep <= 0 || a <= 0 || a % TrickStep != 0)
+            return;
+        if (a == GameController.tricks)
+            return;
+        int index = a / TrickStep - 1;
+        if (index >= PrefTricks.Length)
+            return;
+        audio.clip = Sounds[1];
+        audio.Play();
+        Instantiate(PrefTricks[index]);
+        GameController.tricks = a;
     }
 }
